Every run of the simulator draws packet generation from an unseeded random generator, so two runs with the same settings produce different result lines, and an odd result cannot be repeated. I want to be able to pass a seed on the command line so a whole set of sweeps can be reproduced exactly. Running without arguments should behave as it does now.

The shared field r is created as new Random() with no seed, and CheckNewPacket uses it to decide whether each node gets a packet in a slot. isDropPacket also draws from r, although its result does not depend on the draw. Main takes string[] args but never reads it. For the middle of the ratio sweep the outcomes therefore change from one invocation to the next. At ratio 50, for example, whether node 3 generates in slot 7 depends on whichever value r.Next(0, 100) returns. The ends of the sweep are already deterministic: at ratio 0 the test never passes, and at ratio 100 it always passes, because r.Next(0, 100) returns 0 to 99.

The simplest fix is to let the first command-line argument, if it parses as an int, replace r with new Random(seed) before anything else happens. r is a single static generator that all three sweeps share, so seeding it once at the start of Main makes the whole sequence of draws repeatable. That covers every sweep and every run without threading a seed through mainProgramLoop. I considered reseeding per run inside the sweep loops, but that would make every ratio draw the same stream. It is also more than the need, which is to repeat an invocation.

For edge cases: with no arguments, nothing changes. The process is probably launched that way elsewhere, as plain dotnet on the assembly, so it keeps the unseeded generator and prints nothing extra. A non-numeric argument such as "abc" is reported as an invalid seed and ignored, so the program still runs instead of throwing. A valid seed such as "42" is echoed to the console, so the log shows which seed produced the result files. Today both "abc" and "42" are silently ignored. The comment on r has to mention that Main may replace it.

A test should launch the program twice with the same seed and check that the lines appended to GENERATEPACKETRATIO.txt are identical. It should also check that an invalid seed still lets the run finish.

@@ -14,7 +14,8 @@
     class Program
     {
         /// <summary>
-        /// One generator serves both packet generation and isDropPacket.
+        /// One generator serves both packet generation and isDropPacket. Main replaces it with a
+        /// seeded one when a numeric seed is passed as the first argument.
         /// </summary>
         static Random r = new Random();
        /// <summary>
@@ -24,6 +25,21 @@
        public static List<Packet> packetNet = new List<Packet>();
         static void Main(string[] args)
         {
+            // An optional first argument seeds the shared generator, so all sweeps can be
+            // repeated with the same packet generation.
+            if (args.Length > 0)
+            {
+                int seed;
+                if (int.TryParse(args[0], out seed))
+                {
+                    r = new Random(seed);
+                    Console.WriteLine("Using random seed " + seed.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring invalid seed: " + args[0]);
+                }
+            }
             Topology topology = new Topology();
             topology.AddNewTopo(Cons.NUMNODE);
 
